Notes cannot be searched as notes. A note carries a caption, plain text, a type, an owner, recipients and often a person or institution, yet offers no way to ask whether it fits what a user typed, so each screen has to pick fields and comparison rules itself. We want a note to answer that. Every typed word must occur somewhere in those texts, in any order and across fields, regardless of letter case or accents. Blank input fits every note, and RTF markup must never cause a hit. Existing conversion and stored data stay as they are.

NoteVO is a holder of values today. Around the end of its properties there is SentTo, a plain String with no initial value, and right after that comes the static conversion from the DTO. Nothing on the class answers a question about the content of a note. Code that wants to narrow a list of notes has to know which properties hold readable text and which references carry a name, and it has to choose its own comparison.

That knowledge belongs here more than in any control. The conversion in this same class decides what ends up in ReferencedObject: a PersonVO for a person note, an object with CompanyName for an institution note, a ContractVO built from an id alone for a contract note. Only a reader of the conversion knows that the first two have something to search and the third does not. The lister in the client already turns its DTOs into NoteVO objects, so it would probably be the first to benefit.

I add one instance method, MatchesSearch, which takes the typed text and returns a Boolean. A static filter over a whole list would also work, but it would fix how callers hold their collections. A predicate on a single note fits into any loop or query.

The input is split on white space and every word must be found in at least one text of the note. I prefer this to looking for the whole input as one phrase, because people combine what they remember: a word from the body and the surname of the person. Those sit in different properties, so a phrase search would never join them. The cost is that exact phrases cannot be asked for, which I accept for a quick search.

The comparison is the part that is easy to get wrong. The comments in this class are partly Slovak, so the notes are probably written in a language full of accents, and many people leave the accents out when they type a search. An ordinal comparison that ignores case still treats an accented letter as a different one. CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace covers both needs without building normalised copies of each text.

I deliberately take the CompareInfo of the invariant culture and not of the current one. Under Slovak or Czech rules, ch can count as a single letter, so a half-typed word ending in c may fail to match a word where h follows. The same rules can also treat an accented consonant as a separate letter in its own right. With the invariant culture neither effect comes into play, and the answer does not depend on the regional settings of the workstation. I put that reason next to the call, since someone could otherwise swap in the current culture with good intentions.

Take a note with the caption "Výročná schôdza", the plain text "Zavolať kvôli faktúre" and an owner whose UserName is "admin". With the present class a caller comparing by hand, ignoring case only, looks for "FAKTURE" in the plain text and gets -1, because u and ú differ. With the new method the input "FAKTURE schodza" splits into two words, the first found in the plain text and the second in the caption, and the result is true. The input "schodza pokuta" gives false, because no text contains the second word.

The texts I search are Caption, TextPlain, SentTo, the DisplayName of the type, the UserName of the owner and the names on the referenced object. TextRTF stays out on purpose. It holds markup as well as words, so a search for something like "par" or "font" would hit nearly every formatted note. This relies on TextPlain carrying the same content as the RTF, which is probably how the editor stores it but still has to be checked for old notes.

Several of these values can be missing. SentTo starts as null, the type may not be set, and the owner is only an interface reference that need not be a user. CompareInfo.IndexOf throws when its source is null, so null and empty texts are dropped before any comparison. Type is tested before DisplayName is read, and the owner and the referenced object are matched by their class, which also leaves out null. A bare note with no references therefore gives an ordinary false for a real search word.

Blank input needs a decision of its own. Null, an empty string and a string of spaces all return true, since an empty search box normally means that nothing is being filtered. The splitting also drops empty entries, so doubled or trailing spaces between words never turn into an empty search word.

Contract notes have a limit that I want to state openly. The conversion builds their ContractVO from the id only, so there is no contract name to look at, and such a note is found through its own texts, its type and its owner. I could copy more from the contract DTO, but that changes what the conversion returns, and the need here is to search what a note already holds. I leave a comment at that case, and one at the person case saying that its names now feed the search, so that whoever trims or extends the conversion sees the consequence.

The conversion itself must keep its signature. The client passes ConvertFromDto straight to Select as a method group, and an added overload with a second int parameter could make that call ambiguous. I do not touch its parameters or its results. The new member is a method, and XmlSerializer writes only public fields and properties, so the serialised form of a note does not change either. The comparison options are a private constant for the same reason.

The cost is modest. The texts are gathered once per call and each word stops at the first text that contains it. A culture-aware search is slower than an ordinal one, and very long bodies in a long list could make that noticeable while someone types. If that shows up, the caller can wait for a pause in typing, and I do not want to keep prepared copies of the text on an object whose properties can be set at any time.

Tests should pin down the two example inputs above, the three kinds of blank input, and a note created with the parameterless constructor to prove that missing references do no harm. One case should hold a word only in TextRTF and expect false. One should run with the current culture set to Slovak and look for "sc" in "schôdza", because that guards the choice of culture. A person note and an institution note should each be found by name, and a contract note by its caption.

@@ -1,6 +1,9 @@
 using Dalnetix.Common.Service.Contract.Dto;
 using TelsaVio.Core.Values.Finance.Contract;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace TelsaVio.Core.Values
@@ -12,6 +15,17 @@
     public class NoteVO : BaseVO
     {
 
+        #region Private constants
+
+        /// <summary>
+        /// How search words are compared with the texts of a note: letter case and accents
+        /// do not matter.
+        /// </summary>
+        private const CompareOptions SearchCompareOptions =
+            CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+        #endregion Private constants
+
         #region Public overridden properties
 
         /// <summary>
@@ -116,6 +130,43 @@
         public String SentTo { get; set; }
 
         #endregion Public fielded properties
+
+        #region Public methods
+
+        /// <summary>
+        /// Tells whether the note fits the text entered by a user who is searching for notes.
+        /// </summary>
+        /// <remarks>
+        /// Every word has to occur in at least one text of the note; the order of the words does
+        /// not matter and different words can be found in different texts. TextRTF is not searched,
+        /// because its markup would produce false hits.
+        /// </remarks>
+        /// <param name="pSearchText">
+        /// Words to search for, separated by white space.
+        /// </param>
+        /// <returns>
+        /// True if all words were found or if there is nothing to search for.
+        /// </returns>
+        public Boolean MatchesSearch(String pSearchText)
+        {
+            if (String.IsNullOrWhiteSpace(pSearchText))
+            {
+                return true;
+            }
+
+            // A null separator splits on every kind of white space.
+            var words =
+                pSearchText.Split((Char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            var texts =
+                getSearchTexts()
+                    .Where(text => !String.IsNullOrEmpty(text))
+                    .ToList();
+
+            return words.All(word => texts.Any(text => containsWord(text, word)));
+        }
+
+        #endregion Public methods
 
         /// <summary>
         /// Konvertuje DTO na VO.
@@ -155,7 +206,7 @@
             {
                 case PersonNoteDto personNoteDto:
                     // Only the id and the names are copied; Person must be non-null here or this
-                    // throws.
+                    // throws. The names are also what MatchesSearch looks at.
                     vo.ReferencedObject =
                         new PersonVO(personNoteDto.Person.Id)
                         {
@@ -171,6 +222,7 @@
                         };
                     break;
                 case Dalnetix.Contract.Service.Contract.Dto.ContractNoteDto contractNoteDto:
+                    // Only the id is copied, so MatchesSearch has no contract name to look at.
                     vo.ReferencedObject =
                         new ContractVO(contractNoteDto.Contract.Id);
 
@@ -182,5 +234,54 @@
 
             return vo;
         }
+
+        #region Private methods
+
+        /// <summary>
+        /// Collects the readable texts of the note and of the objects it refers to.
+        /// </summary>
+        /// <returns>
+        /// Texts to search in; some of them can be null or empty.
+        /// </returns>
+        private IEnumerable<String> getSearchTexts()
+        {
+            yield return Caption;
+            yield return TextPlain;
+            yield return SentTo;
+
+            if (Type != null)
+            {
+                yield return Type.DisplayName;
+            }
+
+            if (Owner is UserVO user)
+            {
+                yield return user.UserName;
+            }
+
+            switch (ReferencedObject)
+            {
+                case PersonVO person:
+                    yield return person.FirstName;
+                    yield return person.LastName;
+                    break;
+                case InstitutionVO institution:
+                    yield return institution.CompanyName;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the text contains the word, regardless of letter case and accents.
+        /// </summary>
+        private static Boolean containsWord(String pText, String pWord)
+        {
+            // Invariant culture on purpose: Slovak and Czech rules can treat "ch" and accented
+            // consonants as letters of their own, which would hide matches.
+            return CultureInfo.InvariantCulture.CompareInfo
+                .IndexOf(pText, pWord, SearchCompareOptions) >= 0;
+        }
+
+        #endregion Private methods
     }
 }
